An observer can only hide a layer by overriding the visibility query, because the built-in answer is always "visible". Anything that wants simple show/hide behaviour has to write its own bookkeeping and make it safe for calls from other threads.

Let the base observer remember which layers are hidden. It should be possible to hide or show a single layer, and to show all of them again. The query should answer accordingly, and a subclass should be told when a layer's state really changes. Layers nobody has hidden must still be reported as visible, and existing overrides must keep working unchanged.

ReadLayerVisible is the one member here that answers a question instead of receiving data, and its default answer is the constant true. It ignores its layerIndex argument completely. There is nowhere to record that a layer should be hidden, so a subclass that wants that must override the query, invent a store for it and decide how to protect that store. The need is therefore state behind the default answer, plus a way to change it.

I keep the set of hidden layers rather than a map from layer to visibility. The default is that everything is visible, so an empty set reproduces it exactly, and a layer index never seen before needs no registration. Storing the visible ones would turn that round and report unknown layers as hidden, which would break anyone relying on the present answer. ReadLayerVisible then becomes a negated lookup in hiddenLayers, keeping its signature, its virtual modifier and its one-byte return marshalling.

Take layer 3. Today ReadLayerVisible(3) gives true whatever has happened before. With the new members, SetLayerVisible(3, false) adds 3 to the set, after which ReadLayerVisible(3) gives false while ReadLayerVisible(4) still gives true. SetLayerVisible(3, true) takes 3 out again and the answer returns to true. If 3 and 7 are both hidden, ShowAllLayers empties the set and both read as visible. An observer on which none of this is called keeps answering true for every index.

A subclass that draws something probably needs to react when visibility flips, so I add an overridable OnLayerVisibleChanged with an empty body, in the style of the other callbacks. It should fire only on a real change. HashSet already tells me that: Add returns false when the layer is already hidden, and Remove returns false when it was not there. Hiding layer 3 twice therefore notifies once, and showing a layer that was never hidden notifies nobody. ShowAllLayers reports each layer it brings back with visible set to true, in no promised order, and is silent when nothing was hidden.

The query is probably made from a thread other than the one where a user toggles a layer, so every access to the set goes through one lock. The notification runs after the lock is released. Otherwise an override that waits on a user-interface thread, while that thread is itself reading visibility, could deadlock. That is also why ShowAllLayers copies the indices into an array before clearing the set and loops over the copy. The price is that two threads toggling the same layer at once may have their notifications arrive in either order, so an override that cares should read the current state instead of trusting the last argument it received.

Existing subclasses matter most for compatibility. The chart module's observer already overrides ReadLayerVisible, so its own answer continues to win and the new set has no influence there unless it chooses to call the base method. The quote service's observer overrides only OnKlineDataUpdate, so it inherits the new default and still reports every layer as visible. It remains to be checked whether any subclass already declares a member with one of the new names; that would still compile, but with a hiding warning. I leave the reset and layer-setting callbacks without effect on the set, because nothing in their contract says that hidden layers should come back, and ShowAllLayers makes that an explicit choice.

Two comments stop being true and have to follow: the summary saying every layer is reported as visible, and the header's remark that ReadLayerVisible is the only method without an empty body. Tests should pin down the untouched default, hiding one layer without affecting its neighbour, showing it again, a single notification for a repeated call, and ShowAllLayers with two hidden layers and with none. One more should call ReadLayerVisible from inside an OnLayerVisibleChanged override and see the new state there.

@@ -2,8 +2,9 @@
  * Provides overridable callbacks for a trade solution. They cover K-line data and progress,
  * strategy signals, commentary, prints and plot items, auto-trade status, resets, layer settings,
  * orders, account bindings and dialogs. Many take a UInt64 layerIndex first, and the nested
- * dictionaries are keyed first by an Int64. Every method except ReadLayerVisible has an empty
- * body, and the class declares no base class.
+ * dictionaries are keyed first by an Int64. The callbacks have empty bodies, except that
+ * ReadLayerVisible answers from the layers hidden through SetLayerVisible; ShowAllLayers
+ * brings them all back. The class declares no base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 {
     public class CNativeTradeSolutionObserver
     {
+        private readonly object layerVisibleLock = new object();
+        private readonly HashSet<UInt64> hiddenLayers = new HashSet<UInt64>();
+
         public virtual void OnKlineDataUpdate(UInt64 layerIndex,NativeCodeID codeId,UInt32 term,Int32 flags,NativeKLineData[] klines,UInt64 nBar){
         }
         public virtual void OnKlineProgressUpdate(UInt64 layerIndex,NativeCodeID codeId,NativeKlineDataInfo nativeklineDataInfo){
@@ -43,16 +47,49 @@
         public virtual void ReSetCodeSeqData(UInt64 layerIndex){
         }
         /// <summary>
-        /// By default, every layer is reported as visible.
+        /// By default, a layer is reported as visible unless SetLayerVisible has hidden it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool ReadLayerVisible(UInt64 layerIndex) { return true; }
+        public virtual bool ReadLayerVisible(UInt64 layerIndex) {
+            lock (layerVisibleLock) {
+                return !hiddenLayers.Contains(layerIndex);
+            }
+        }
         /// <summary>
         /// rerun is marshalled as one byte.
         /// </summary>
         public virtual void OnLayerSetting(List<NativeLayerSetting> layerSetting, NativeStrategyTradeSetting tradeSetting, [MarshalAs(UnmanagedType.U1)]bool rerun ){
         }
         
+        /// <summary>
+        /// Shows or hides one layer in the default answer of ReadLayerVisible.
+        /// </summary>
+        public void SetLayerVisible(UInt64 layerIndex, bool visible){
+            bool changed;
+            lock (layerVisibleLock) {
+                changed = visible ? hiddenLayers.Remove(layerIndex) : hiddenLayers.Add(layerIndex);
+            }
+            if (changed) {
+                OnLayerVisibleChanged(layerIndex, visible);
+            }
+        }
+        public void ShowAllLayers(){
+            UInt64[] shown;
+            lock (layerVisibleLock) {
+                shown = new UInt64[hiddenLayers.Count];
+                hiddenLayers.CopyTo(shown);
+                hiddenLayers.Clear();
+            }
+            foreach (UInt64 layerIndex in shown) {
+                OnLayerVisibleChanged(layerIndex, true);
+            }
+        }
+        /// <summary>
+        /// Called only on a real change, on the thread that made it and outside the lock.
+        /// </summary>
+        public virtual void OnLayerVisibleChanged(UInt64 layerIndex, bool visible){
+        }
+
         public virtual void OnOrder(NativeOrderReq orderInfo, NativeAutoTradeAlgoSettingInfo algoSetting){
         }
 
